Creating a clipping-curve grid takes a choice of X, Y and Z axes, but that choice has no effect: curves are always requested for all three. Asking for a grid on selected axes only should build, show and report on just those axes, whether bodies, faces or components are selected. Requests for all three axes, and the existing five-argument call, must behave as they do today.

The axis choice gets lost between the two steps of grid creation. In the body, face and component branches alike, the call that builds the grid passes only the scaled pitch, twice, and the three rotations. The method it reaches then invokes CreateCurve with true, true, true. The delegate has a slot for each axis, yet nothing a caller says about axes ever gets there. The existing caller in the grid dialog passes true for all three, so the gap does no harm today, but any narrower request would be silently widened.

I want the flags to travel as arguments all the way to the Invoke call. Keeping them in fields would mean fewer changed signatures, but the result would then depend on what an earlier call left behind. The five-argument CreateGrid is public, so I keep its signature and let it forward with all three axes on. The work moves into a private overload with eight parameters, which cannot be confused with either public form because the argument counts differ. The delegate binding, the offset, the pitch and the rotations stay as they are.

Passing the flags to CreateCurve is not enough, because the loop afterwards picks up all three groups by name, makes each one visible and lets any non-empty one count as success. Suppose Y is switched off, its group still holds curves from an earlier grid, and X and Z come out empty. The present loop would report a created grid on the strength of those old Y curves. I therefore tie each name comparison to its own flag, so a group for an axis nobody asked for is neither shown, tagged nor counted. I leave such a group as it is instead of hiding or emptying it, since asking for one axis is not a request to discard another.

Take a request with X and Z on, Y off and a pitch of 50. Under the present code CreateCurve receives true, true, true with 0.05 for both offset and pitch, and the Y group is shown if it exists. With the change it receives true, false, true with the same 0.05 values, and only the X and Z groups are considered. With all three flags on, the arguments and the matched groups are identical to today's. With all three off, no group matches and the existing failure message is logged, which seems a fair answer to an empty request.

A test should pin down that each of the three selection modes forwards the flags in X, Y, Z order, that the five-argument call still asks for every axis, and that leftover curves on an unrequested axis do not produce the success message. It still has to be checked in the station that CreateCurve itself respects a false flag; its parameters suggest that it does. The summary at the top of the file also needs to describe the new division of work.

@@ -2,9 +2,10 @@
  * Builds clipping-curve grids over what is selected in the active station's graphics view and logs
  * the outcome. The seven-argument CreateGrid branches on the picker's selection mode. For bodies
  * or faces it gathers copies of the bodies into one hidden temporary part, makes that part the
- * only selection, calls the five-argument overload and then removes the part. For components it
- * calls the overload directly. The overload invokes CreateCurve through a delegate, then shows and
- * tags the three named clipping-curve groups and logs whether any holds curves.
+ * only selection, calls the private overload and then removes the part. For components it calls
+ * that overload directly. The overload invokes CreateCurve through a delegate for the requested
+ * axes, then shows and tags the clipping-curve groups of those axes and logs whether any of them
+ * holds curves. The public five-argument overload requests all three axes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
                         Selection.SelectedObjects.Add(selectedPart);
                         // Pitch is divided by 1000 and passed as both offset and pitch, so an
                         // entered 50 becomes 0.05 for each.
-                        this.CreateGrid(pitch / 1000, pitch / 1000, xRotationValue, yRotationValue, zRotationValue);
+                        this.CreateGrid(xAxis, yAxis, zAxis, pitch / 1000, pitch / 1000, xRotationValue, yRotationValue, zRotationValue);
                         stn.GraphicComponents.Remove(selectedPart);
 
                     }
@@ -122,7 +123,7 @@
                         selectedPart.Attributes.Add("PaintGrid", true);
                         Selection.SelectedObjects.Clear();
                         Selection.SelectedObjects.Add(selectedPart);
-                        this.CreateGrid(pitch / 1000, pitch / 1000, xRotationValue, yRotationValue, zRotationValue);
+                        this.CreateGrid(xAxis, yAxis, zAxis, pitch / 1000, pitch / 1000, xRotationValue, yRotationValue, zRotationValue);
                         stn.GraphicComponents.Remove(selectedPart);
 
                     }
@@ -131,7 +132,7 @@
                 if (GraphicControl.ActiveGraphicControl.Picker.SelectionMode == SelectionModes.Component)
                 {
                     // Components are used as they are already selected, with no copying.
-                    this.CreateGrid(pitch / 1000, pitch / 1000, xRotationValue, yRotationValue, zRotationValue);
+                    this.CreateGrid(xAxis, yAxis, zAxis, pitch / 1000, pitch / 1000, xRotationValue, yRotationValue, zRotationValue);
                 }
 
             }
@@ -142,6 +143,15 @@
         }
 
         public void CreateGrid(double offset, double pitch, int xRotationValue, int yRotationValue, int zRotationValue)
+        {
+            this.CreateGrid(true, true, true, offset, pitch, xRotationValue, yRotationValue, zRotationValue);
+        }
+
+        /// <summary>
+        /// Builds the curves for the requested axes only. The group of an axis that is switched
+        /// off is not shown, tagged or counted when the outcome is logged.
+        /// </summary>
+        private void CreateGrid(bool xAxis, bool yAxis, bool zAxis, double offset, double pitch, int xRotationValue, int yRotationValue, int zRotationValue)
         {
             try
             {
@@ -150,16 +160,18 @@
                 // the catch below logs the exception.
                 Delegate d = Delegate.CreateDelegate(typeof(CreateCurveHandler), typeof(ProcessInternal), "CreateCurve");
                 CreateCurveHandler medhHandler = (CreateCurveHandler)d;
-                medhHandler.Invoke(true, true, true, offset, pitch, xRotationValue, yRotationValue, zRotationValue, System.Threading.CancellationToken.None);
+                medhHandler.Invoke(xAxis, yAxis, zAxis, offset, pitch, xRotationValue, yRotationValue, zRotationValue, System.Threading.CancellationToken.None);
 
                 bool created = false;
-                // Scans only the station's top-level components and finds the three groups by
-                // name.
+                // Scans only the station's top-level components and finds the groups of the
+                // requested axes by name.
                 foreach (GraphicComponent component in (Project.ActiveProject as Station).GraphicComponents)
                 {
                     if (component is GraphicComponentGroup)
                     {
-                        if (component.Name == RSNames.XClippingCurve || component.Name == RSNames.YClippingCurve || component.Name == RSNames.ZClippingCurve)
+                        if ((xAxis && component.Name == RSNames.XClippingCurve)
+                            || (yAxis && component.Name == RSNames.YClippingCurve)
+                            || (zAxis && component.Name == RSNames.ZClippingCurve))
                         {
                             component.Attributes.Add(ResManager.GetString("ClipCurve"), true);
                             component.Visible = true;
